A pending price change carries its decision in two separate flags: the three-state confirmado and the plain aplazado bool. Nothing on the entity says what state the change is in, so every screen has to combine the flags itself. Nothing stops a record from being confirmed while it still reads as deferred. Printing is tracked by hand through numimpre and fechaimpre, and the two can drift apart. The entity should expose one consistent state, with ways to confirm, reject, defer or resume a change and to record a printing. Bound views should refresh when any of these change.

Today the entity is a bag of bindable scalars. Each scalar setter writes its field and raises OnPropertyChanged with its own name. Nothing more happens, so the entity knows nothing about how its fields relate. The decision on a pending price change is spread over confirmado, a Nullable<bool>, and aplazado, a non-nullable bool. The field comments already warn that null and false mean different things for confirmado, and that aplazado reads false until set. Every consumer must rebuild the meaning from those two values on its own. That is the real gap here: the entity's own job is to describe a pending change, and it cannot say whether that change is pending, deferred, accepted or refused.

The two flags can also disagree. A caller that sets confirmado to true on a record whose aplazado is true leaves behind a row that looks confirmed and deferred at once. Today nothing clears aplazado when a decision is made. So a list that filters "deferred" items by aplazado alone would keep showing changes that are already settled. Take a row with confirmado null and aplazado true, then set confirmado = true the way the setter allows today. It ends with confirmado true and aplazado true, and two screens reading different flags would classify it differently.

I want a single derived state on the entity. I am adding a nested enum with Pendiente, Aplazado, Confirmado and Rechazado, and a read-only estado property that computes it. confirmado decides first: true gives Confirmado and false gives Rechazado. Only while confirmado is null does aplazado choose between Aplazado and Pendiente. This order follows from the data itself. A decision is final information, and deferral only makes sense while no decision exists. For the conflicting row above, estado reads Confirmado rather than something ambiguous.

I make estado a computed, get-only property rather than a stored column. A stored state would be a second source of truth next to confirmado and aplazado, and it would change the stored format of the table. The DbSet for this entity lives in the context, and EF Core by convention probably maps only properties with both a getter and a setter. So a get-only estado and a get-only impreso should stay out of the model, with no new column. That still has to be confirmed against the model configuration, but nothing in the entity needs a new backing field, which keeps the backing-field convention from picking anything up.

Deriving the state is only half the fix. The other half is moving a record between states without leaving the flags inconsistent. I am adding Confirmar, Rechazar, Aplazar and Reanudar methods. Confirmar sets confirmado to true and aplazado to false. Rechazar sets confirmado to false and also clears aplazado. In both cases a deferred change that gets decided no longer reads as deferred. With the earlier example, calling Confirmar on the row with confirmado null and aplazado true leaves confirmado true and aplazado false, and estado is Confirmado.

Aplazar and Reanudar only make sense while no decision exists. Both throw InvalidOperationException when confirmado already has a value. Silently ignoring the call would hide a logic error in the calling screen. Silently clearing the decision would be worse, because it would reopen a settled price change without anyone asking for it. Confirmar and Rechazar are allowed from any state, so an operator can still change a decision. Reanudar simply clears aplazado, which turns an Aplazado record back into Pendiente. InvalidOperationException comes from System, which the file already imports inside the namespace, so no new using is needed. The messages are in Spanish to match the Spanish constructor comments.

The methods go through the public properties, not the fields. That way every flag change still raises its own notification exactly as it does today. Writing to _confirmado directly would skip the binding refresh that the existing setters guarantee.

For binding, estado needs its own change notification, since no setter belongs to it. The confirmado and aplazado setters each gain a second OnPropertyChanged call for nameof(estado), placed after their own notification, so the existing order of events is kept. A Confirmar call therefore raises confirmado, estado, aplazado and estado again. That duplicate estado event is harmless for a binding and far simpler than batching notifications.

Printing has the same kind of loose coupling. The field comment says numimpre starts at 0 and fechaimpre stays null until a print date is assigned. Today recording a print means a caller must increment one and set the other, and nothing ties the two together. I am adding RegistrarImpresion, which takes the print date, increments numimpre and assigns fechaimpre in one step. I take the date as a parameter instead of reading the clock inside the entity. That keeps the entity deterministic and testable, and callers may want a server or document date. A fresh record with numimpre 0 and fechaimpre null becomes numimpre 1 with fechaimpre set to the given date. A second call with a later date gives 2 and the later date.

Alongside it I add impreso, a read-only bool that is true when numimpre is greater than 0. The numimpre setter gains a notification for nameof(impreso) so bound print indicators update. I deliberately base impreso on numimpre rather than on fechaimpre being non-null. The counter is the non-nullable, always-present value, while fechaimpre is nullable. An imported or legacy row might have a count but no date, and counting is what "has been printed" means.

I leave several things alone on purpose. restric and putilauto are part of the change record, but nothing in the entity says how they relate to the decision, so I do not make the state or the methods depend on them. The empresa navigation property and its LazyLoader.Load call are untouched, and so is its setter that raises no notification. Every existing property keeps its name, type, setter behaviour and notification. The empresa collection that builds a HashSet of these entities and the DbSet declaration compile and behave exactly as before. The only observable difference for existing callers is the extra estado and impreso property-changed events after confirmado, aplazado or numimpre change.

The header comment currently says every scalar property raises OnPropertyChanged with its own name. That is still true, but it is now incomplete, so I am extending it. The new lines say the entity also exposes a derived estado, an impreso flag, and methods that keep confirmado and aplazado consistent. The field comments stay accurate: confirmado is still three-state and aplazado still defaults to false.

Tests should pin down the mapping from flags to estado for all six flag combinations. In particular, confirmado true with aplazado true must give Confirmado, and confirmado null with aplazado false must give Pendiente. They should check that Confirmar and Rechazar clear aplazado, that Aplazar and Reanudar throw once confirmado has a value and work while it is null, and that RegistrarImpresion increments from 0 and stores the exact date passed. A notification test should subscribe to PropertyChanged and assert that setting confirmado raises both confirmado and estado. It should also assert that setting numimpre raises impreso. Finally, an EF model test should confirm that estado and impreso produce no mapped columns.

@@ -5,6 +5,9 @@
  * to. Every scalar property writes its field and then raises OnPropertyChanged with its own name.
  * Only empresa is a navigation property, loaded through LazyLoader.Load. The other related ids are
  * plain values with no loader behind them.
+ * On top of the raw flags it exposes a read-only estado derived from confirmado and aplazado, an
+ * impreso flag, and methods that move the change between states and record printings so the flags
+ * never disagree. The confirmado, aplazado and numimpre setters also notify the derived values.
  */
 using ERP.Entities.Extensions;
 
@@ -113,6 +116,7 @@
             set {
                 _confirmado = value;
                 OnPropertyChanged(nameof(confirmado));
+                OnPropertyChanged(nameof(estado));
             } 
         }
 
@@ -169,6 +173,7 @@
             set {
                 _aplazado = value;
                 OnPropertyChanged(nameof(aplazado));
+                OnPropertyChanged(nameof(estado));
             } 
         }
 
@@ -176,6 +181,7 @@
             set {
                 _numimpre = value;
                 OnPropertyChanged(nameof(numimpre));
+                OnPropertyChanged(nameof(impreso));
             } 
         }
 
@@ -187,6 +193,28 @@
         }
 
         /// <summary>
+        /// Derived state of the change. confirmado decides first: true is Confirmado and false is
+        /// Rechazado. Only while confirmado is null does aplazado choose between Aplazado and
+        /// Pendiente. It is read-only and has no stored column of its own.
+        /// </summary>
+        public EstadoCambio estado
+        {
+            get
+            {
+                if (confirmado == true)
+                    return EstadoCambio.Confirmado;
+                if (confirmado == false)
+                    return EstadoCambio.Rechazado;
+                return aplazado ? EstadoCambio.Aplazado : EstadoCambio.Pendiente;
+            }
+        }
+
+        /// <summary>
+        /// True once the change has been printed at least once, judged by numimpre.
+        /// </summary>
+        public bool impreso => numimpre > 0;
+
+        /// <summary>
         /// Passes the held company's id and empresaID to Load. The setter only replaces the field
         /// and raises no notification.
         /// </summary>
@@ -196,6 +224,65 @@
         {
         }
 
+        /// <summary>
+        /// Accepts the change. Any deferral is cleared so the record reads as Confirmado.
+        /// </summary>
+        public void Confirmar()
+        {
+            confirmado = true;
+            aplazado = false;
+        }
+
+        /// <summary>
+        /// Refuses the change. Any deferral is cleared so the record reads as Rechazado.
+        /// </summary>
+        public void Rechazar()
+        {
+            confirmado = false;
+            aplazado = false;
+        }
+
+        /// <summary>
+        /// Defers a change that has not been decided yet.
+        /// </summary>
+        public void Aplazar()
+        {
+            if (confirmado.HasValue)
+                throw new InvalidOperationException("Solo se puede aplazar un cambio de precio pendiente.");
+            aplazado = true;
+        }
+
+        /// <summary>
+        /// Takes a deferred change back to Pendiente. Only valid while it has not been decided.
+        /// </summary>
+        public void Reanudar()
+        {
+            if (confirmado.HasValue)
+                throw new InvalidOperationException("Solo se puede reanudar un cambio de precio pendiente.");
+            aplazado = false;
+        }
+
+        /// <summary>
+        /// Records one printing: numimpre grows by one and fechaimpre takes the given date.
+        /// </summary>
+        /// <param name="fecha"></param>
+        public void RegistrarImpresion(System.DateTime fecha)
+        {
+            numimpre = numimpre + 1;
+            fechaimpre = fecha;
+        }
+
+        /// <summary>
+        /// States a pending price change can be in, as reported by estado.
+        /// </summary>
+        public enum EstadoCambio
+        {
+            Pendiente,
+            Aplazado,
+            Confirmado,
+            Rechazado
+        }
+
     }
 
 }
